A ticket line item with a discount gives the total at the discount price, but never says how much the buyer saves on the number of tickets chosen. The ticket screen should be able to show that saving as an amount and as currency text, and know when there is nothing worth showing. It must stay current as the count changes. Existing prices and totals stay as they are.

The line item already knows both prices. Price is the discount price when there is one and the original price otherwise, and Total is Count times Price. ShowOriginalPrice tells a view that a discount price exists. What is missing is the difference between the two prices for the tickets actually chosen. A view that wants it has to multiply and subtract by itself, and it also has to work out when that result goes stale.

With an original price of 12.50, a discount price of 9.00 and a Count of 2, the present members give a Total of 18.00 and ShowOriginalPrice true, and nothing yields the 7.00 the buyer keeps. I want a Savings amount that is Count times the gap between OriginalPrice and Price, so this case gives 7.00 while Total remains 18.00. Beside it go a text form using the C2 currency format and a flag that is true only when the amount is above zero.

The tempting shortcut is to let ShowOriginalPrice decide whether the saving appears, but it only checks that DiscountPrice is not null. A ticket with both prices at 10.00 makes it true, and a view would then announce a saving of nothing. A discount price of 12.00 against an original of 10.00 would be worse, because a plain subtraction turns negative. Comparing Price with OriginalPrice covers both: Savings is zero unless Price is strictly lower. A ticket without a discount falls into the same branch, since its Price equals its original price. I leave ShowOriginalPrice alone, because changing its meaning would alter what existing views display.

Count is the input that moves while the user is choosing, and its field already raises notifications for Total and the two can-change flags. The three new properties need the same treatment, otherwise a bound label would keep the figure from the previous count. The flag needs it too: at Count 0 the saving is zero and the flag is false, and going to 1 in the first example makes the saving 3.50 and the flag true. The extra change events are the only new thing an existing subscriber sees. The comment at the top of the file lists what a Count change announces, so it has to mention the savings as well. The constructor is untouched, so the extension method that builds a line item from a ticket price keeps working.

Tests should pin the 12.50 and 9.00 case at counts 0, 1 and 2, a ticket with no discount, and discount prices equal to and above the original. One more should set Count and check that change events arrive for the amount, the text and the flag. The text assertion should fix the culture, because C2 follows the current one. If Count were ever set negative on a discounted ticket, Savings would go negative just as Total does, but the flag would stay false, so I add no separate guard.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ticket price as a line item with a count that the user raises or lowers, kept between
  * zero and a maximum. Price is the discount price when there is one and the original price
- * otherwise, and Total is Count times Price. A change to Count also raises change notifications
- * for Total and both can-change flags.
+ * otherwise, and Total is Count times Price. Savings is how much less Count tickets cost than at
+ * the original price, and zero when Price is not lower. A change to Count also raises change
+ * notifications for Total, the savings properties and both can-change flags.
  */
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using System;
@@ -41,6 +42,9 @@
         [NotifyPropertyChangedFor(nameof(CanIncrementCount))]
         [NotifyPropertyChangedFor(nameof(CanDecrementCount))]
         [NotifyPropertyChangedFor(nameof(Total))]
+        [NotifyPropertyChangedFor(nameof(Savings))]
+        [NotifyPropertyChangedFor(nameof(FormattedSavings))]
+        [NotifyPropertyChangedFor(nameof(ShowSavings))]
         int _count;
 
         [ObservableProperty]
@@ -51,6 +55,31 @@
 
         public decimal Total => Count * Price;
         public bool ShowOriginalPrice => PriceInfo.DiscountPrice != null;
+
+        /// <summary>
+        /// Example: an original price of 12.50 with a discount of 9.00 and a Count of 2 gives
+        /// Savings 7.00.
+        /// </summary>
+        public decimal Savings
+        {
+            get
+            {
+                // A discount price equal to or above the original price saves nothing.
+                if (Price < OriginalPrice)
+                {
+                    return Count * (OriginalPrice - Price);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        public string FormattedSavings => $"{Savings:C2}";
+        /// <summary>
+        /// Unlike ShowOriginalPrice, this is false while there is no amount to show.
+        /// </summary>
+        public bool ShowSavings => Savings > 0;
 
         /// <summary>
         /// MaxTickets is AvailableTickets when IsVR is set and 10 otherwise.
